The player profile context gives the view only raw values for relation, VIP sprite, guild name and title name. A view that wants to hide the VIP badge, guild row or title plate when there is nothing to show, or switch its buttons for a blacklisted player, has no yes/no value to bind to. It would have to repeat rules such as "state 2 means blacklisted" itself. Provide bindable yes/no values for blacklisted, has VIP, has guild and has title. They should follow the existing values whenever a player is loaded. Existing bindings and the private chat refusal must behave as today.

The context holds what the profile page displays, and for four of its values the raw form is not what a layout needs. State is an integer, Vip is a sprite name, Socaity and title are strings. Each setter does one thing: it passes the value to its EZData.Property. Nothing in those setters turns the value into an answer to the question a widget asks, which is whether to be visible at all.

The clearest sign of the gap is in OnClickPrivateChat. It compares State with the bare number 2 and, on a match, shows a tip and returns. That comparison is the rule for a blacklisted player, but it runs only after the player has pressed the button. A view that wants to grey out chat or swap the blacklist buttons beforehand has to know about the 2 as well, and a number copied into view settings is easy to lose track of.

The other three have the same shape. PageLookInfo assigns "VIPNo" to Vip as the no-VIP case, fills Socaity from the friend's guild name, and sets title to an empty string when there is no title to show. So "nothing here" is spelled in two ways, a special sprite name and an empty text, and a visibility binding should not need to know either.

I want four boolean properties beside the existing ones: IsInBlackList, HasVip, HasSocaity and HasTitle. They use the same pairing as everything else here, a Property and a plain accessor, so the view should probably be able to bind to them the way it binds to IsOpenFight. No existing widget changes by itself; someone still has to attach these to the layout.

The flags have to be real properties and not computed getters. A getter such as State == 2 would give code the right answer, but a binding needs a Property to attach to, and a bare getter offers none. Storing the flag in its own EZData.Property and writing it when the source value is written gives the view something to listen to.

I considered having PageLookInfo set the flags while it fills the page. That would put the rule in the page and leave four more assignments to keep in step with the originals, and any later place that assigns State alone would leave the flag wrong. Deriving them inside the State, Vip, Socaity and title setters means the page needs no change: the assignments it already makes carry the flags along.

For the same reason the plain accessors of the flags get a private setter. IsInBlackList has no meaning apart from State, so outside code should not assign it on its own through that accessor. The Property objects are still public, because bindings need them, so this is a strong hint and not a lock.

Take a blacklisted player, where GetFriendState gives 2. Today State = 2 stores 2, and only pressing chat reveals what that means. With the new setter State still stores 2 and IsInBlackList becomes true at once. If the next player loaded has state 0, State stores 0 and IsInBlackList goes back to false. I make no claim about what values other than 2 stand for; they are simply not blacklisted, which is how the chat handler already treats them.

Take Vip next. Assigning "VIPNo" today only stores the sprite name; with the new setter it stores the same name and HasVip is false. Assigning "vip07" stores "vip07" and HasVip is true. If the page first writes "VIPNo" and then a real sprite, the flag goes false and then true, and the last write decides. I also treat null or empty as no VIP, since there is no sprite to draw in that case.

Socaity and title share one rule: non-empty text means there is something to show. An empty title gives HasTitle false, and any looked-up name gives true. One thing still has to be checked: a player without a guild probably arrives with an empty guild name, but if the server sends some placeholder text instead, HasSocaity would be true for it. HasTitle follows the lower-case title and not the upper-case Title, because the two are separate values; I want that stated in the comment, since the names differ only by case.

Before any player is loaded nothing has been assigned. The flags are then default booleans, presumably false, which agrees with an unset integer state and unset strings. So the starting picture is the same as that of a player who is not blacklisted and has no VIP, guild or title, and no constructor work is needed.

Order inside the setters matters a little. I write the source value first and the flag second, so when a label appears because HasTitle turned true, its text is already the new one. The reverse would risk showing the previous player's title for a moment. The cost is that something reacting to State itself could read the old IsInBlackList; such code can look at State directly, which is already current.

A write made through StateProperty directly, and not through State, does not pass the setter and so leaves the flag where it was. The page assigns through the plain accessors, so that path is fine. It is still a reason to keep the chat handler testing State and not IsInBlackList: the refusal then depends on the value it has always depended on. I only give the 2 a name, BlackListState, shared with the flag, so both read the same rule. The tip, its key and the early return stay.

A test should pin down the transitions more than the single values: State from 2 to 0 turns IsInBlackList on and then off; Vip through "VIPNo", "vip07" and null gives false, true, false; Socaity and title with a name and then an empty string give true and then false. It should also check that each source accessor still returns exactly what was assigned, and that assigning the upper-case Title leaves HasTitle alone.

@@ -2,7 +2,11 @@
  * Bindable data for the player profile page: text, images, state and title colour for one player,
  * plus two collections of hero slots, Heros and SuperHeros, that PageLookInfo refills. Each value
  * sits in a readonly EZData.Property, exposed both as the Property and through a plain get/set
- * accessor. The button handlers here do no work of their own except the State check in private
+ * accessor. Four flags, IsInBlackList, HasVip, HasSocaity and HasTitle, are there for visibility
+ * bindings. Their plain accessors have no public setter: they are derived each time State, Vip,
+ * Socaity or title is assigned through its own accessor. Writing to one of those four through its
+ * Property object skips that step.
+ * The button handlers here do no work of their own except the State check in private
  * chat. They forward to the PageLookInfo instance that registered itself as pageLookInfo on
  * MainPageMgr's context, so they depend on that page having run Awake.
  */
@@ -63,6 +67,30 @@
     /// other than "0" is present.
     /// </summary>
     private readonly EZData.Property<ColorList> _privateTitleColorProperty = new EZData.Property<ColorList>();
+    /// <summary>
+    /// The State value of a blacklisted player. Shared by IsInBlackList and OnClickPrivateChat.
+    /// </summary>
+    private const int BlackListState = 2;
+    /// <summary>
+    /// The sprite name PageLookInfo puts in Vip for a player without VIP.
+    /// </summary>
+    private const string NoVipSprite = "VIPNo";
+    /// <summary>
+    /// Follows State: true only while State is BlackListState.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsInBlackListProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// Follows Vip: false for NoVipSprite and for an empty sprite name.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasVipProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// Follows Socaity: true when there is a guild name to show.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasSocaityProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// Follows the lower-case title, the looked-up name, and not the raw upper-case Title.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasTitleProperty = new EZData.Property<bool>();
     public PageLookInfoContext()
     {
 
@@ -151,6 +179,25 @@
         set
         {
             this.StateProperty.SetValue(value);
+            this.IsInBlackList = value == BlackListState;
+        }
+    }
+    public EZData.Property<bool> IsInBlackListProperty
+    {
+        get
+        {
+            return _privateIsInBlackListProperty;
+        }
+    }
+    public bool IsInBlackList
+    {
+        get
+        {
+            return this.IsInBlackListProperty.GetValue();
+        }
+        private set
+        {
+            this.IsInBlackListProperty.SetValue(value);
         }
     }
     public EZData.Property<string> IconProperty
@@ -277,6 +324,25 @@
         set
         {
             this.VipProperty.SetValue(value);
+            this.HasVip = !string.IsNullOrEmpty(value) && value != NoVipSprite;
+        }
+    }
+    public EZData.Property<bool> HasVipProperty
+    {
+        get
+        {
+            return _privateHasVipProperty;
+        }
+    }
+    public bool HasVip
+    {
+        get
+        {
+            return this.HasVipProperty.GetValue();
+        }
+        private set
+        {
+            this.HasVipProperty.SetValue(value);
         }
     }
     public EZData.Property<string> FightValProperty
@@ -313,6 +379,25 @@
         set
         {
             this.SocaityProperty.SetValue(value);
+            this.HasSocaity = !string.IsNullOrEmpty(value);
+        }
+    }
+    public EZData.Property<bool> HasSocaityProperty
+    {
+        get
+        {
+            return _privateHasSocaityProperty;
+        }
+    }
+    public bool HasSocaity
+    {
+        get
+        {
+            return this.HasSocaityProperty.GetValue();
+        }
+        private set
+        {
+            this.HasSocaityProperty.SetValue(value);
         }
     }
 
@@ -331,7 +416,27 @@
         }
         set
         {
+            // The text goes in first, so a title plate shown by HasTitle already has the new name.
             this.titleProperty.SetValue(value);
+            this.HasTitle = !string.IsNullOrEmpty(value);
+        }
+    }
+    public EZData.Property<bool> HasTitleProperty
+    {
+        get
+        {
+            return _privateHasTitleProperty;
+        }
+    }
+    public bool HasTitle
+    {
+        get
+        {
+            return this.HasTitleProperty.GetValue();
+        }
+        private set
+        {
+            this.HasTitleProperty.SetValue(value);
         }
     }
 
@@ -365,9 +470,10 @@
 
     public void OnClickPrivateChat()
     {
-        // State 2 blocks chat: the tip is shown and the page is not called, so the chat page does
-        // not open for that player.
-        if (State == 2)
+        // BlackListState blocks chat: the tip is shown and the page is not called, so the chat page
+        // does not open for that player. State is tested and not IsInBlackList, because State is
+        // the value the flag is derived from.
+        if (State == BlackListState)
         {
             // The tip text is fetched from LocalizationMgr using the Chinese sentence itself as
             // the key.
